The console filter lets parts of some escape sequences through as text, and misreads others as colour changes. A character-set switch such as ESC ( B, which `tput sgr0` emits on xterm-like terminals, leaves a stray "B" in the output. The payload of DCS, SOS, PM and APC strings (ESC P, ESC X, ESC ^, ESC _) is printed as ordinary text. A private CSI command that happens to end in "m", such as xterm's CSI > 4 ; 1 m, is taken as a colour reset and clears the red state. Such sequences should vanish from the text and leave the red tracking unchanged.

The parser is a small state machine. In `Text` it passes characters through until an ESC arrives. In `Escape` it looks at exactly one more character: '[' opens a CSI, ']' opens an OSC, and anything else goes straight back to `Text` on the assumption that the sequence was two characters long. A CSI collects everything below '@' into `_parameters` until a final byte in '@'..'~'. If that final byte is 'm', the collected text is split on ';' and handed to `ApplyGraphicRendition`.

The two-character assumption in `Escape` is where the text leaks. ECMA-48 allows intermediate bytes in the range space to '/' between the ESC and its final byte. The common case is character-set designation, for example ESC ( B. Under the present lines the ESC switches to `Escape`, the '(' sends the state back to `Text`, and the 'B' is returned as a visible character. Feeding "\e(B\e[mok" today therefore yields "Bok" instead of "ok". That exact prefix is what ncurses writes for sgr0 on xterm-type terminals, so any child process that resets attributes through terminfo can leave stray letters in the captured output.

The second leak comes from the other string-type sequences. OSC is not the only one that carries a payload up to the String Terminator. DCS (ESC P), SOS (ESC X), PM (ESC ^) and APC (ESC _) work the same way. Today 'P', 'X', '^' and '_' fall into the `_ => State.Text` arm, so a DCS such as a tmux passthrough or a terminal query prints its whole body as text until the closing ESC \. I want all five to share one state. It swallows characters until BEL or ESC \. Because it is no longer OSC-specific, I am renaming `Osc` and `OscEscape` to `ControlString` and `ControlStringEscape`. The enum is private, so nothing outside the class depends on those names. Accepting BEL as a terminator for DCS and the others is looser than the standard, but BEL does not plausibly occur inside those payloads, and keeping one rule keeps the state simple.

For the intermediates I add an `EscapeIntermediate` state. `Escape` moves there on any character from ' ' to '/'. It stays there while further intermediates arrive and returns to `Text` on the final byte, so the final byte is consumed and not returned. If an ESC shows up in that state, the sequence was cut short and a new one begins, so the state becomes `Escape` again rather than the ESC being swallowed. That mirrors the existing treatment of an ESC inside a control string.

The third problem is on the colour side. Every CSI ending in 'm' is treated as SGR, but a private marker (<, =, > or ?) or an intermediate byte makes it a different command. xterm's CSI > Ps ; Ps m, the modifyOtherKeys setting, is the realistic example. Its parameter text ">4;1" splits into ">4" and "1". `int.TryParse` fails on ">4` and leaves `code` at 0, which the switch treats as a reset. So "\e[31m\e[>4;1mfail" ends with `IsRed` false today even though the foreground is still red. Since `MainWindow` ORs `IsRed` into a "saw red" flag, a stray reset like that can hide an error that was printed in red.

I considered fixing this inside `ApplyGraphicRendition` by skipping parameters that fail to parse. That would be wrong, though. The empty parameter must keep meaning 0, and the comment there relies on that. It would also still let "?1;31m" turn the text red. The cleaner test belongs at the point where the CSI ends. Only a parameter string made entirely of digits, ';' and ':' is real SGR. A small helper scans `_parameters` for anything else. Intermediate bytes are appended to `_parameters` by the existing else branch, so the same scan catches them too, and no extra field is needed. A private or intermediate-bearing CSI still ends the sequence and returns to `Text`; it just leaves `IsRed` alone.

Several behaviours stay as they are. CSI handling otherwise does not change: parameters still accumulate, the final byte still ends the sequence, and plain SGR such as "\e[31m", "\e[m" or "\e[38;5;1m" reaches `ApplyGraphicRendition` exactly as before. Two-character sequences like ESC 7 or ESC c still end on their second character, because '7' and 'c' lie outside ' '..'/' and outside the string introducers. OSC with BEL or ESC \ behaves as it did. The existing path where ESC followed by something other than '\' inside a string restarts a sequence is kept, with only the state names updated.

Some edge cases need care. A chunk may end right after the '(' of ESC ( B; the state then sits in `EscapeIntermediate` and the next chunk's 'B' is swallowed correctly, which is why the state has to persist rather than be inferred from a lookahead. ESC followed by several intermediates, such as ESC $ ( C, stays in `EscapeIntermediate` across both intermediates. A control character other than ESC arriving there ends the sequence without being printed. That is a small simplification, but it is harmless for captured output.

Tests should pin down each case. Stripping "\e(B\e[mok" gives "ok", including when the input is split between '(' and 'B'. A DCS such as "\ePq#0\e\\x" gives "x". An APC with BEL gives only the text after it. "\e[31m\e[>4;1m" leaves `IsRed` true, and "\e[31m\e[?1m" does too. "\e[31m\e[m" still ends with `IsRed` false. ESC 7 followed by text still yields that text. All existing expectations should hold, because only ESC intermediates, the four added string introducers and CSI "m" sequences with non-numeric parameters change meaning.

@@ -8,7 +8,7 @@
 /// </summary>
 public sealed class AnsiParser
 {
-    private enum State { Text, Escape, Csi, Osc, OscEscape }
+    private enum State { Text, Escape, EscapeIntermediate, Csi, ControlString, ControlStringEscape }
 
     private State _state;
     private readonly StringBuilder _parameters = new();
@@ -31,13 +31,34 @@
                 break;
             case State.Escape:
                 _parameters.Clear();
-                // Any other character ends a two-character ESC sequence.
-                _state = c switch { '[' => State.Csi, ']' => State.Osc, _ => State.Text };
+                _state = c switch
+                {
+                    '[' => State.Csi,
+                    // OSC, DCS, SOS, PM and APC carry a string up to ST that is never text.
+                    ']' or 'P' or 'X' or '^' or '_' => State.ControlString,
+                    // Intermediate bytes, such as the "(" of ESC ( B, come before the final character.
+                    >= ' ' and <= '/' => State.EscapeIntermediate,
+                    // Any other character ends a two-character ESC sequence.
+                    _ => State.Text,
+                };
+                break;
+            case State.EscapeIntermediate:
+                if (c == '\u001b')
+                {
+                    _state = State.Escape;
+                }
+                else if (c is not (>= ' ' and <= '/'))
+                {
+                    // The final character ends the sequence and is not text.
+                    _state = State.Text;
+                }
                 break;
             case State.Csi:
                 if (c is >= '@' and <= '~')
                 {
-                    if (c == 'm')
+                    // Private markers (< = > ?) and intermediate bytes turn "m" into another
+                    // command, such as xterm's CSI > Ps ; Ps m, which sets no colour.
+                    if (c == 'm' && HasOnlyNumericParameters())
                     {
                         ApplyGraphicRendition(_parameters.ToString().Split(';'));
                     }
@@ -48,10 +69,10 @@
                     _parameters.Append(c);
                 }
                 break;
-            case State.Osc:
-                _state = c switch { '\a' => State.Text, '\u001b' => State.OscEscape, _ => State.Osc };
+            case State.ControlString:
+                _state = c switch { '\a' => State.Text, '\u001b' => State.ControlStringEscape, _ => State.ControlString };
                 break;
-            case State.OscEscape:
+            case State.ControlStringEscape:
                 // ESC \ ends the string; an ESC before any other character starts a new sequence.
                 _state = State.Escape;
                 if (c != '\\')
@@ -62,6 +83,18 @@
                 break;
         }
         return null;
+    }
+
+    private bool HasOnlyNumericParameters()
+    {
+        for (var i = 0; i < _parameters.Length; i++)
+        {
+            if (_parameters[i] is not ((>= '0' and <= '9') or ';' or ':'))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ApplyGraphicRendition(string[] parameters)
